While an item button waits, the only sign of progress is a draining fill. On a long wait the player can see that time is passing but not whether five seconds or fifty are left. Let a button optionally show the time left as text: whole seconds, or minutes and seconds from one minute up. It should hold still while the game is not playing and be gone once the wait ends. Very short waits, like the one-second wait under added power, should not flash a number by default, and that limit should be adjustable per button. Buttons without such a text must behave as today.

The wait coroutine reports its progress in one way only: on each playing frame it sets the fill to 1f - spentTime / FullTime. That is a ratio, so the length of the wait disappears from what the player sees. A half-drained button looks the same whether three seconds remain or forty. The numbers needed for something better, FullTime and spentTime, are already in hand at that very line, so this is a presentation gap and not a timing one.

Take a wait of 5 seconds with spentTime at 1.3. Today the fill becomes 0.74 and nothing else tells the player anything. With a countdown text assigned, the fill is still 0.74 and the text reads "4", because 3.7 seconds remain and I round up. For a wait of 75 seconds the text starts at "1:15", reads "1:05" when 10 seconds are spent and "55" when 20 are spent, while the fill at that last point is roughly 0.73, exactly as it is now.

I make the text an extra public Text field next to RemainingCount and treat null as "this button has no countdown". The class is wired up through public fields, and buttons that exist already will not have this one assigned, so every path that touches it has to check for null first. Reusing RemainingCount for the countdown is tempting because it needs no new wiring, but it would hide the number of uses left during the wait, and anything refreshing the count midway would fight with the countdown over the same string.

Rounding up is the choice that reads correctly. A wait of 5 seconds should open on "5", not drop to "4" one frame later, which is what truncation would do. It also keeps a zero off the button while it is still waiting: inside the loop the condition guarantees spentTime < FullTime, and I take the time left before spentTime advances, so the value is always positive and rounds to at least 1. Sitting directly beside the fill assignment also means both displays are computed from the same moment.

Formatting works on the rounded whole seconds, not on the raw float. If the minute check looked at the raw value, 59.2 seconds left would count as under a minute and then print as "60". Rounding first gives 60, which goes down the minutes branch and prints "1:00". The seconds part is padded to two digits so that 65 becomes "1:05" and not "1:5".

Short waits need some thought. Under added power the coroutine cuts FullTime to 1, and a lone "1" that flashes up and vanishes is noise that the fill already covers better. So I add a minimum length, 2 seconds by default, below which only the fill is shown. It is a public field because the right limit depends on the button, and setting it to 0 shows the countdown for every wait. The comparison has to come after the cut to one second, otherwise a long configured wait would pass the check and then show the number anyway.

The minimum is judged once, against the whole wait, and the answer is kept for the duration. Comparing it with the time left on each frame would make the text of a long wait disappear for its final seconds, which is exactly when the player is watching it most closely. With the check at the start, a 5 second wait counts 5, 4, 3, 2, 1 and then goes away.

Pausing comes almost for free. Inside the loop the fill is only touched when GameSceneManager.GameIsPlaying is true, and the text update goes inside the same block, so a paused game freezes both. The one case that needs care is a wait that begins while the game is not playing: the loop would yield without ever writing the text, leaving whatever string it held before. I therefore write the full time once before the loop, so the right number is there from the first moment.

Assigning a string to a UI Text on every frame is wasteful when the visible value changes once a second, and building that string allocates each time. I remember the last whole second shown and skip the work when it has not changed. That memory has to be reset when a new wait begins; otherwise a second wait opening on the same number the last one ended with would rely on the old string still being there.

At the end of the wait the text is hidden before OnWaitingTimeEnded is raised, alongside the loading image. The order matters, because a handler might start another wait straight away, and hiding afterwards would switch off the countdown that the new wait had just switched on. The same hiding step runs in Awake, so a text left active in a scene or prefab does not show its placeholder before the first wait.

For callers nothing moves. The vehicle buttons start ShowWatingStatus with Definition.WaitTime, and its signature, its timing and the event all remain as they are; the new members are either private or fields with usable defaults. If added power arrives in the middle of a long wait, FullTime becomes the time already spent, so the text keeps its last number until the next check ends the loop and then hides along with the fill.

Tests should pin down the visible contract: a 5 second wait opens on "5", a 75 second one on "1:15", and a 60 second one on "1:00". The number should hold while the game is not playing, a one-second wait should leave the text inactive with the default minimum, and the text should already be inactive when OnWaitingTimeEnded fires. The most important case is a button with no text assigned, which should run its whole wait without an exception and raise the event once.

@@ -1,5 +1,6 @@
 /*
- * Drives one item button: its remaining-use count, a draining cooldown fill and a slide animation.
+ * Drives one item button: its remaining-use count, a draining cooldown fill with an optional
+ * countdown text, and a slide animation.
  * SetDefinition stores the item and refreshes the count. The caller runs ShowWatingStatus as a
  * coroutine, and it raises OnWaitingTimeEnded with this button when the wait ends.
  */
@@ -15,10 +16,19 @@
     public Image Icon;
     public Image LoadingImage;    
     public Text RemainingCount;
+    // Optional: shows the time left during a wait. Without it only the fill is shown.
+    public Text WaitingText;
+    // Waits shorter than this many seconds show only the fill; 0 counts down every wait.
+    public float MinTimeForWaitingText = 2f;
+    // True while the current wait is shown in WaitingText.
+    private bool IsCountingDown;
+    // The whole seconds now in WaitingText, or -1 when nothing has been written for this wait.
+    private int ShownSeconds = -1;
     public RectTransform Rect;
     public GameItemDefinition Definition;
     private void Awake()
     {
+        HideWaitingText();
         LoadingImage.fillAmount = 0f;
         LoadingImage.gameObject.SetActive(false);
     }
@@ -33,6 +43,45 @@
             return;
         }
         RemainingCount.text = Remains.ToString();
+    }
+    // Decides once per wait whether it is counted down, so a long wait keeps its text to the end.
+    private void BeginWaitingText(float FullTime)
+    {
+        HideWaitingText();
+        if (WaitingText == null || FullTime < MinTimeForWaitingText)
+            return;
+        IsCountingDown = true;
+        UpdateWaitingText(FullTime);
+        WaitingText.gameObject.SetActive(true);
+    }
+    private void UpdateWaitingText(float TimeLeft)
+    {
+        if (!IsCountingDown)
+            return;
+        // Rounded up, so a wait of 5 seconds starts at 5 and never shows 0 while still waiting.
+        int Seconds = (int)System.Math.Ceiling(TimeLeft);
+        // The text is written only when the visible number changes, not on every frame.
+        if (Seconds == ShownSeconds)
+            return;
+        ShownSeconds = Seconds;
+        WaitingText.text = FormatWaitingTime(Seconds);
+    }
+    private void HideWaitingText()
+    {
+        IsCountingDown = false;
+        ShownSeconds = -1;
+        if (WaitingText != null)
+            WaitingText.gameObject.SetActive(false);
+    }
+    private static string FormatWaitingTime(int Seconds)
+    {
+        // From one minute up the time is shown as minutes and seconds; for example, 65 is 1:05.
+        if (Seconds >= 60)
+        {
+            int Minutes = Seconds / 60;
+            return Minutes.ToString() + ":" + (Seconds % 60).ToString("00");
+        }
+        return Seconds.ToString();
     }
     public virtual void ClickedOnButton()
     {
@@ -49,12 +98,16 @@
         // Under added power the whole wait is cut to one second.
         if (GamePlayAddedPower.IsUsingAddedPower)
             FullTime = 1;
+        // Started after the cut above, and before the loop so that a wait begun while the game is
+        // not playing already shows its full time.
+        BeginWaitingText(FullTime);
         while (spentTime < FullTime)
             {
             // Time advances only while the game is playing, and paused frames just yield.
             if (GameSceneManager.GameIsPlaying)
             {
                 LoadingImage.fillAmount = 1f - spentTime / FullTime;
+                UpdateWaitingText(FullTime - spentTime);
                 spentTime += Time.deltaTime;
                 // If added power turns on during a longer wait, FullTime becomes the time already
                 // spent, so the loop ends at the next check.
@@ -65,6 +118,8 @@
             }
             LoadingImage.fillAmount = 0f;
             LoadingImage.gameObject.SetActive(false);
+            // Hidden before the event, because a listener may start the next wait.
+            HideWaitingText();
             if (OnWaitingTimeEnded != null)
                 OnWaitingTimeEnded(this);
 
